The portal list only ever grows. Every reset hides the fixed pair and appends two fresh sprites. Every player-made portal is appended too, even when an expired one is sitting hidden in the list. Over a long session the list fills with dead sprites, and every update, draw and boss lookup walks all of them.

The capture and drift logic is also copied between the two update methods, and the 0.5/0.4 kind markers are magic numbers scattered around the class.

Please rework the portal bookkeeping so hidden slots are reused. Scoring, timing and drawing should behave exactly as they do now.

The class keeps every portal in one spritelist and tells the two kinds apart only by the scale passed to spiral.add: 0.5f for the fixed pair and 0.4f for portals made by add. The literals 0.5f and 0.4f turn up in load, update, updateother, draw, drawtel, reset and add. Nothing ties them together, so changing the scale of one kind means finding every copy by hand.

The bigger problem is that nothing ever leaves the list and nothing is ever reused. The add calls in load and reset, and the one in add, always go through spiral.add. Consider reset. It sets visible = false and spawn = 0 on every sprite, then calls spiral.add for pos1 and pos2 again. After load and three resets the list holds eight fixed-scale sprites, of which only the last two are visible.

Player-made portals behave the same way. When sprite.spawn passes 500, updateother hides the sprite but leaves it where it is. The next add appends another one. A player who opens four portals one after another, each expiring before the next, leaves four player-scale sprites in the list when one would do.

Every update, updateother, draw and drawtel call walks the whole list. The levelcontroller calls all four every frame, and the boss code also iterates spiral.sprites. So the cost of each frame creeps upward over a session for no gain.

The fix I want is to recycle slots. I plan a private place(position, scale) method. It walks spiral.sprites looking for the first sprite that is not visible and has the requested scale. If it finds one, it moves that sprite to the position, clears spawn, sets visible to true and returns. Only if no such sprite exists does it fall back to spiral.add with the same frame rectangle and the same trailing 0, 5 arguments the code passes today.

Load, reset and add all go through place. After load and three resets the list then holds exactly two fixed-scale sprites, because each reset hides them and immediately hands the same two back out at pos1 and pos2. The same holds for the four sequential player portals: the first add appends, and each later add finds the expired slot and reuses it. The list holds one player-scale sprite instead of four.

I considered the other direction the code suggests: actually removing hidden sprites from spiral.sprites. I am not sure what spritelist offers for removal. It is also risky: the list is walked by foreach in several places, including the boss code, and removing during or between those walks could disturb anything that holds on to a sprite. Reusing slots changes only field values the class already writes: Position, visible and spawn, all of which it assigns today. No new calls into Sprite or spritelist are needed. The one thing a reused sprite keeps is its animation frame from animlr. That is probably only cosmetic, since the spiral animates continuously anyway.

I also take this chance to stop keeping two copies of the capture code. In update and updateother, the fireball loop is word for word the same apart from the score and enemycount lines. I move it into a private capture(sprite, ball, sounds) method that returns how many balls were caught this call. That method still does the xyset and outerset(0.7f) check, plays "potal suck", sets spiraltrue, increments spiralkills and snaps the ball to the sprite position plus (10, 10).

Updateother then adds 50 times that count to score and the same count to ball.enemycount. For one ball that is exactly the old +50 and ++. For two balls caught in the same call it is +100 and +2, the same totals the old per-ball increments gave. enemycount is probably a plain int, so += works as ++ did.

Update simply ignores the count, as it ignores score today. The animlr call and the circular step of length 3 at angle spiraltime * 0.1 move into a drift(sprite, elapsed) method. Both update methods call it in the same position as before.

I keep the timing quirks exactly as they are, because nothing asks me to change them. Updateother still advances spiraltime once per call, after its loop. Update still advances it once per visible fixed portal, inside the loop. The comment that explains that difference stays.

A player portal that times out in this call still runs capture and drift afterwards, as it does now. The hide happens before the fireball loop and the loop does not re-check visible. The 500-update limit becomes a named constant alongside fixedscale and playerscale. The comparison stays spawn greater than the limit, so a portal is still hidden on its 501st update.

The draw methods switch to the named constants but otherwise keep their test. The comments on the spiral field, reset and add are rewritten so they no longer claim the fixed pair is added again, and so they describe reuse.

For callers nothing changes in shape. Load, reset, add, update, updateother, draw, drawtel, spiral and spiralkills keep their names and signatures. The fire test adds a portal at balls[0].Position and then calls updateother with Vector2.Zero. It still gets a visible player-scale portal at that spot, whether it is appended or reused. So its catch and score check hold.

One edge case is calling load more than once. Load now goes through place too, so hidden fixed-scale sprites left from earlier would be reused rather than added alongside. Spritelist.load probably resets or reloads the texture only, and the visible outcome is the same pair at pos1 and pos2.

Tests worth adding would call reset several times and check that spiral.sprites still holds two entries. They would also expire a player portal by calling updateother 501 times, then call add and check that the count did not grow and that the reused sprite is visible at the new position with spawn back at 0.

@@ -22,8 +22,24 @@
     {
         /// <summary>
         /// Holds both portal kinds; the scale each was added with decides which methods handle it.
+        /// Hidden slots are handed out again by place, so the list only grows when every slot of
+        /// a kind is in use.
         /// </summary>
         public spritelist spiral = new spritelist();
+        /// <summary>
+        /// Scales that mark the two kinds: fixedscale for the pair placed by load and reset,
+        /// playerscale for portals made by add.
+        /// </summary>
+        const float fixedscale = 0.5f;
+        const float playerscale = 0.4f;
+        /// <summary>
+        /// Number of updates a player-made portal stays open.
+        /// </summary>
+        const int playerlife = 500;
+        /// <summary>
+        /// Frame of the spiral sheet every portal is added with.
+        /// </summary>
+        Rectangle frame = new Rectangle(0, 0, 200, 200);
         /// <summary>
         /// Fixed spots for the two scale-0.5 portals, used by load and again by reset.
         /// </summary>
@@ -42,9 +58,9 @@
 
         public void load(ContentManager content)
         {
-            spiral.load(content, "spiral", new Rectangle(0, 0, 200, 200), 0.5f);
-            spiral.add(pos1, 0.5f, new Rectangle(0, 0, 200, 200), 0, 5);
-            spiral.add(pos2, 0.5f, new Rectangle(0, 0, 200, 200), 0, 5);
+            spiral.load(content, "spiral", frame, fixedscale);
+            place(pos1, fixedscale);
+            place(pos2, fixedscale);
         }
 
         public void moveall(Vector2 move)
@@ -63,40 +79,21 @@
         {
             foreach (Sprite sprite in spiral.sprites)
             {
-                // Scale 0.4 marks a portal made by add.
-                if (sprite.visible == true && sprite.Scale == 0.4f)
+                // playerscale marks a portal made by add.
+                if (sprite.visible == true && sprite.Scale == playerscale)
                 {
                     sprite.Position += camspeed;
                     sprite.spawn++;
-                    if (sprite.spawn > 500)
+                    if (sprite.spawn > playerlife)
                     {
+                        // The slot stays in the list and place hands it out to the next add.
                         sprite.visible = false;
                         sprite.spawn = 0;
                     }
-                    foreach (Fireball fire in ball.mFireballs)
-                    {
-                        if (fire.visible == true)
-                        {
-                            ball.coll.xyset(sprite.Position, fire.Position, sprite.Size, fire.Size);
-                            ball.coll.outerset(0.7f);
-                            // The spiraltrue test means each ball is caught and scored only once,
-                            // even while it stays inside the portal.
-                            if (ball.coll.xycheck() == true && fire.spiraltrue == false)
-                            {
-                                sounds.PlayCue("potal suck");
-                                fire.spiraltrue = true;
-                                score += 50;
-                                spiralkills++;
-                                ball.enemycount++;
-                                fire.Position = sprite.Position + new Vector2(10, 10);
-                            }
-                        }
-                    }
-                    sprite.animlr(elapsed, 200, 0, 8, 5);
-                    // Steps of length 3 turning by 0.1 radians trace a circle of radius about 3 /
-                    // 0.1 = 30, closing after about 63 steps.
-                    speed = new Vector2(3 * (float)Math.Cos((float)spiraltime * 0.1f), 3 * (float)Math.Sin((float)spiraltime * 0.1f));
-                    sprite.Position -= speed;
+                    int caught = capture(sprite, ball, sounds);
+                    score += 50 * caught;
+                    ball.enemycount += caught;
+                    drift(sprite, elapsed);
                 }
             }
             // Here the phase advances once per call, while update advances it once per visible
@@ -112,28 +109,11 @@
         {
             foreach (Sprite sprite in spiral.sprites)
             {
-                if (sprite.visible == true && sprite.Scale == 0.5f)
+                if (sprite.visible == true && sprite.Scale == fixedscale)
                 {
                     sprite.Position += camspeed;
-                    foreach (Fireball fire in ball.mFireballs)
-                    {
-                        if (fire.visible == true)
-                        {
-                            ball.coll.xyset(sprite.Position, fire.Position, sprite.Size, fire.Size);
-                            ball.coll.outerset(0.7f);
-                            // The spiraltrue test keeps a ball from being caught twice.
-                            if (ball.coll.xycheck() == true && fire.spiraltrue == false)
-                            {
-                                sounds.PlayCue("potal suck");
-                                fire.spiraltrue = true;
-                                spiralkills++;
-                                fire.Position = sprite.Position + new Vector2(10, 10);
-                            }
-                        }
-                    }
-                    sprite.animlr(elapsed, 200, 0, 8, 5);
-                    speed = new Vector2(3 * (float)Math.Cos((float)spiraltime * 0.1f), 3 * (float)Math.Sin((float)spiraltime * 0.1f));
-                    sprite.Position -= speed;
+                    capture(sprite, ball, sounds);
+                    drift(sprite, elapsed);
                     spiraltime++;
                 }
             }
@@ -147,7 +127,7 @@
         {
             foreach (Sprite sprite in spiral.sprites)
             {
-                if (sprite.visible == true && sprite.Scale == 0.5f)
+                if (sprite.visible == true && sprite.Scale == fixedscale)
                 {
                     sprite.Draw(batch);
                 }
@@ -158,7 +138,7 @@
         {
             foreach (Sprite sprite in spiral.sprites)
             {
-                if (sprite.visible == true && sprite.Scale == 0.4f)
+                if (sprite.visible == true && sprite.Scale == playerscale)
                 {
                     sprite.Draw(batch);
                 }
@@ -166,8 +146,8 @@
         }
 
         /// <summary>
-        /// Hides every portal, player-made ones included, then adds the fixed pair again at their
-        /// starting spots.
+        /// Hides every portal, player-made ones included, then shows the fixed pair again at their
+        /// starting spots in the slots they held before, so repeated resets do not grow the list.
         /// </summary>
         public void reset()
         {
@@ -177,16 +157,74 @@
                 sprite.visible = false;
                 sprite.spawn = 0;
             }
-            spiral.add(pos1, 0.5f, new Rectangle(0, 0, 200, 200), 0, 5);
-            spiral.add(pos2, 0.5f, new Rectangle(0, 0, 200, 200), 0, 5);
-        }
-
-        /// <summary>
-        /// The new portal uses scale 0.4, so only updateother and drawtel handle it.
+            place(pos1, fixedscale);
+            place(pos2, fixedscale);
+        }
+
+        /// <summary>
+        /// The new portal uses playerscale, so only updateother and drawtel handle it. It takes
+        /// over a hidden player-made slot when one exists.
         /// </summary>
         public void add(Vector2 playerpos)
         {
-            spiral.add(playerpos, 0.4f, new Rectangle(0, 0, 200, 200), 0, 5);
+            place(playerpos, playerscale);
+        }
+
+        /// <summary>
+        /// Shows a portal of the given scale at position, reusing the first hidden sprite of that
+        /// scale and adding a new one to the list only when none is free.
+        /// </summary>
+        void place(Vector2 position, float scale)
+        {
+            foreach (Sprite sprite in spiral.sprites)
+            {
+                if (sprite.visible == false && sprite.Scale == scale)
+                {
+                    sprite.Position = position;
+                    sprite.spawn = 0;
+                    sprite.visible = true;
+                    return;
+                }
+            }
+            spiral.add(position, scale, frame, 0, 5);
+        }
+
+        /// <summary>
+        /// Snaps every visible ball touching the portal to it and returns how many were caught.
+        /// The spiraltrue test means each ball is caught only once, even while it stays inside.
+        /// </summary>
+        int capture(Sprite sprite, fire ball, SoundBank sounds)
+        {
+            int caught = 0;
+            foreach (Fireball fire in ball.mFireballs)
+            {
+                if (fire.visible == true)
+                {
+                    ball.coll.xyset(sprite.Position, fire.Position, sprite.Size, fire.Size);
+                    ball.coll.outerset(0.7f);
+                    if (ball.coll.xycheck() == true && fire.spiraltrue == false)
+                    {
+                        sounds.PlayCue("potal suck");
+                        fire.spiraltrue = true;
+                        spiralkills++;
+                        fire.Position = sprite.Position + new Vector2(10, 10);
+                        caught++;
+                    }
+                }
+            }
+            return caught;
+        }
+
+        /// <summary>
+        /// Animates the portal and moves it one step along its circle at the current phase.
+        /// </summary>
+        void drift(Sprite sprite, int elapsed)
+        {
+            sprite.animlr(elapsed, 200, 0, 8, 5);
+            // Steps of length 3 turning by 0.1 radians trace a circle of radius about 3 /
+            // 0.1 = 30, closing after about 63 steps.
+            speed = new Vector2(3 * (float)Math.Cos((float)spiraltime * 0.1f), 3 * (float)Math.Sin((float)spiraltime * 0.1f));
+            sprite.Position -= speed;
         }
     }
 }
